When the country list is refreshed, the grid always jumps to the last row, so anyone working further up the list loses their place and has to find the record again. Changing the search filter has the same effect: the highlighted country is lost even when it still matches. After adding a country, the list lands on whatever row happens to be last rather than on the new record. Refreshing and filtering should keep the highlighted country selected when it is still in the list. Adding a country should select the new record.

LoadData always ends by making the last grid row current. It sets the CurrentCell to that row's XSTATE cell, which raises CurrentCellChanged, so pID and the current-row counter also follow the last row. That is a sensible default for the first load. It is used unchanged by the Refresh button, though, and by AddRecord, and in those cases the user had a specific row in mind. controlDatabase1_OnRefresh just calls LoadData, so whatever was highlighted is forgotten. controlF1_OnFindChanged sets myView.RowFilter and then reads CurrentRow, but the rebinding caused by the new filter decides which row is current. The record the user was on is not restored even when it passes the filter.

AddRecord has a quieter version of the same problem. Its comment assumes the reload "selects this newest last row", but LoadData only picks the last row of whatever order iCC_STATE.LoadTable returns. Nothing in this control guarantees that order is by ID_STATE. The new key is known right there, one above maxID_STATE, so the selection should follow the key and not the row position.

All three cases need one thing: make the row whose ID_STATE equals a given key current. I plan one private helper, SelectRecord(int id), placed next to LoadData. It walks epOgrid1.Rows, skips the new-row placeholder and any row whose ID_STATE is null or DBNull, and on a match marks the row Selected, scrolls it into view with FirstDisplayedScrollingRowIndex, and sets CurrentCell to its XSTATE cell. These are the same three steps LoadData already uses for the last row, so the grid behaves the same way, just on a different row. Setting CurrentCell raises CurrentCellChanged, so pID and Aktualne update through the existing handler and nothing else needs to maintain them. The helper returns whether it found the row and swallows exceptions like the rest of the control. When nothing matches, it leaves the grid as it was.

I considered giving LoadData a parameter for the row to select. LoadData is public, though, and other code probably calls it with no arguments. Leaving it untouched and selecting afterwards is simpler and keeps the first-load behaviour exactly as it is. Building the DataTable primary key and using Rows.Find, as the cell-click handler does, would locate the table row but not the grid row, especially under a filter. Scanning the grid rows answers the question that matters, which is what is visible now.

The key has to be captured before anything rebinds. LoadData and RowFilter both fire CurrentCellChanged, which overwrites pID. So the refresh and filter handlers copy pID into a local first, then do their work, then call SelectRecord with the copy. In the filter handler the selection comes before Aktualne is recomputed, so the counter reports the restored row. If the filter expression is invalid, RowFilter throws before anything changes, as today. AddRecord stores the new key in a local before ADD, reloads, selects that key, and gets a corrected comment.

Edge cases. If the kept record has been deleted elsewhere, or the filter excludes it, SelectRecord finds nothing. Refresh then stays on LoadData's last row, and the filter case stays on whatever row the rebinding left current. Before any row has been current, pID is 0. Probably no country uses ID 0, so a refresh then behaves as today. If the table is empty, the loop finds nothing and returns false. An ID_STATE cell holding DBNull is skipped, not converted, so one bad row cannot stop the search.

An example: IDs 1 to 5 in order, with the user on ID 2 at row index 1. Today Refresh ends on row index 4, pID 5, Aktualne 5. With the change it ends on row index 1, pID 2, Aktualne 2. Now suppose the user is on ID 3 and types a filter that leaves IDs 3 and 5. Today the row left current by the rebind decides pID, probably the first one. With the change the ID 3 row is current again, with Celkom 2 and Aktualne 1.

A test should cover these cases. Refresh returns to the previous record. Refresh falls back to the last row when that record is gone. A filter that keeps the record re-selects it, and one that drops it leaves the grid usable. After AddRecord, pID equals the new key even when LoadTable does not sort by ID_STATE.

@@ -99,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the grid row whose ID_STATE equals id current, which also refreshes pID and the
+        /// current-row counter through CurrentCellChanged. Returns false and leaves the grid as it
+        /// is when no visible row has that key.
+        /// </summary>
+        private bool SelectRecord(int id)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in epOgrid1.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    var value = row.Cells["ID_STATE"].Value;
+                    if (value == null || value == DBNull.Value)
+                        continue;
+                    if (Convert.ToInt32(value) == id)
+                    {
+                        row.Selected = true;
+                        epOgrid1.FirstDisplayedScrollingRowIndex = row.Index;
+                        epOgrid1.CurrentCell = row.Cells["XSTATE"];
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         private void epOgrid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -146,11 +177,15 @@
         {
             try
             {
+                // Rebinding the filtered view moves the current row, so remember the record first.
+                var keepID = pID;
                 // e is a DataView filter expression; an invalid one throws and the view keeps its
                 // previous filter.
                 myView.RowFilter = e;
                 // Celkom then reflects the filtered count, not the table size.
                 controlF1.controlPocetZaznamov1.Celkom = myView.Count;
+                // Back to that record if it passes the filter; otherwise the grid keeps its row.
+                SelectRecord(keepID);
                 controlF1.controlPocetZaznamov1.Aktualne = epOgrid1.CurrentRow.Index + 1;
             }
             catch
@@ -171,11 +206,13 @@
         private void AddRecord()
         {
             var sd = new CC_STATE();
-            // The new key is one above maxID_STATE, for example 41 gives 42; the full reload then
-            // selects this newest last row.
-            sd.ID_STATE = sd.maxID_STATE + 1;
+            // The new key is one above maxID_STATE, for example 41 gives 42; after the full reload
+            // the new record is selected by that key, wherever the table places it.
+            var newID = sd.maxID_STATE + 1;
+            sd.ID_STATE = newID;
             sd.ADD();
             LoadData();
+            SelectRecord(newID);
         }
 
         private void DelRecord()
@@ -204,7 +241,11 @@
 
         private void controlDatabase1_OnRefresh(object sender, EventArgs e)
         {
+            // LoadData moves to the last row and overwrites pID, so keep the record to return to.
+            var keepID = pID;
             LoadData();
+            // If the record is gone, the last row chosen by LoadData stays current.
+            SelectRecord(keepID);
         }
 
         private void epOgrid1_KeyDown(object sender, KeyEventArgs e)
